When a preset loads, each of the eight horizon colour pickers is filled by its own copy of a three-line fetch, null-check and assign block. The blocks differ only in key and picker, so a wrong key or picker in any copy is hard to spot. I want each colour's key-to-picker pairing stated once, in one line. Loading behaviour must stay exactly as it is.

LoadFromXML fills the four sky and ground colour pickers and the four reflection pickers by repeating one pattern eight times. It assigns data.GetDataAsColor with a key to the shared loadColor variable, checks it against null, and calls setColour(loadColor.Value, false) on a particular xmlcolorpicker2. Only the key string and the picker change from copy to copy. Because loadColor is reused, a block that names the wrong picker or the wrong key still compiles and looks like its neighbours. The pairings also have to match the keys SaveToXML writes, so keeping them easy to read matters.

I want a small private helper in the Private Methods region that takes the XMLData, the key and the picker. It does the fetch, the null check and setColour with false. Each colour then loads in one line: key and picker side by side, much as SaveToXML pairs each key with its getColour call. I considered a table of key and picker pairs walked in a loop. The horizonblend slider is loaded between the sky/ground colours and the reflection colours, though, and I want to keep that order. A plain helper called in place keeps it with no extra structure. The comment about an absent key leaving the picker unchanged moves onto the helper, and the comment in LoadFromXML is shortened so it stays true.

The helper keeps every behaviour of the original blocks. A missing key still gives null and the picker keeps its current colour. setColour still gets false as its second argument. ignoreEvents is still set before the first call, so none of these assignments counts as a user edit. The calls happen in the same order as before, first colsky, colhorizonground, colground, colhorizonsky, then the slider, then the four colrefl keys. The slider parsing and the name and index handling stay as they are. loadColor goes away as a local of LoadFromXML. I expect nothing later in the method uses it, since the remaining code reads strings and ints through GetData2 and GetDataAsInt2.

Two examples show nothing changes. If the data holds "colsky" as a colour, the old code and the new code both call xcpCSky.setColour with that colour and false. If the data has no "colground", the old block skips the assignment because loadColor is null. The helper also gets null and skips setColour, so xcpCGround keeps what it showed before.

A test should round-trip a control through SaveToXML and LoadFromXML and check that all eight pickers come back with the colours they were saved with. That pins down every key and picker pairing. A second case should drop one colour key from the data and check that only that picker keeps its old colour. No caller is affected. The BackgroundCtrl construction with XmlID and Dock uses only the public surface, which stays the same.

@@ -40,23 +40,11 @@
             // that push to the engine and re-save XML.
             this.ignoreEvents = true;
             
-            // A key absent from the data yields null and leaves that picker showing its current
-            // colour.
-            Color? loadColor = data.GetDataAsColor("colsky");
-            if (loadColor != null)
-                this.xcpCSky.setColour(loadColor.Value, false);
-
-            loadColor = data.GetDataAsColor("colhorizonground");
-            if (loadColor != null)
-                this.xcpCHorizonGround.setColour(loadColor.Value, false);
-
-            loadColor = data.GetDataAsColor("colground");
-            if (loadColor != null)
-                this.xcpCGround.setColour(loadColor.Value, false);
-
-            loadColor = data.GetDataAsColor("colhorizonsky");
-            if (loadColor != null)
-                this.xcpCHorizonSky.setColour(loadColor.Value, false);
+            // A key absent from the data leaves that picker showing its current colour.
+            this.LoadColourFromXML(data, "colsky", this.xcpCSky);
+            this.LoadColourFromXML(data, "colhorizonground", this.xcpCHorizonGround);
+            this.LoadColourFromXML(data, "colground", this.xcpCGround);
+            this.LoadColourFromXML(data, "colhorizonsky", this.xcpCHorizonSky);
 
             // load in the sliders
             string strHardness = data.GetData("horizonblend");
@@ -73,21 +61,10 @@
                     this.cscHorizonBlend.setValue(decHardness, true);
             }
 
-            loadColor = data.GetDataAsColor("colreflsky");
-            if (loadColor != null)
-                this.xcpRSky.setColour(loadColor.Value, false);
-
-            loadColor = data.GetDataAsColor("colreflhorizonground");
-            if (loadColor != null)
-                this.xcpRHorizonGround.setColour(loadColor.Value, false);
-
-            loadColor = data.GetDataAsColor("colreflground");
-            if (loadColor != null)
-                this.xcpRGround.setColour(loadColor.Value, false);
-
-            loadColor = data.GetDataAsColor("colreflhorizonsky");
-            if (loadColor != null)
-                this.xcpRHorizonSky.setColour(loadColor.Value, false);
+            this.LoadColourFromXML(data, "colreflsky", this.xcpRSky);
+            this.LoadColourFromXML(data, "colreflhorizonground", this.xcpRHorizonGround);
+            this.LoadColourFromXML(data, "colreflground", this.xcpRGround);
+            this.LoadColourFromXML(data, "colreflhorizonsky", this.xcpRHorizonSky);
 
             // A missing name shows "Unknown"; a missing index selects preset 0.
             this.txtName.Text = data.GetData2("name", "Unknown");
@@ -250,6 +227,14 @@
 
         #region Private Methods
 
+        // A key absent from the data yields null and leaves the picker showing its current colour.
+        private void LoadColourFromXML(XMLData data, string key, xmlcolorpicker2 cp)
+        {
+            Color? loadColor = data.GetDataAsColor(key);
+            if (loadColor != null)
+                cp.setColour(loadColor.Value, false);
+        }
+
         private delegate void GetColorDel(out float r, out float g, out float b);
 
         // we want to make sure we can grab say LW colors given a certain LW color method
